When several items are selected, the detail panel's paging list goes out of date as soon as one of them is removed from the scene. Removing an item that is not on display leaves it in the list, so the arrows can still lead to something that is gone. Removing the displayed one closes the whole panel, although other selected items remain. The panel should drop removed items, keep showing the current one, move on to the next if the current one goes, show arrows only while several remain, and close when none are left. Deleting a whole selection should not make it flicker through the items.

The panel pages through previewItems, which Show fills from the selected items, leaving out nulls and anything with HideInDetailView. The field comment says Show replaces the list and Hide clears it, and nothing else is mentioned as changing it. Between those two moments the list is a snapshot, and currentPreviewItem is a position in that snapshot.

The only reaction to an item leaving the scene is CheckIfDetailViewNeedsHiding. It compares the deregistered instance ID with the item at currentPreviewItem and calls Hide on a match. That covers one item out of the whole list, and it answers that one case by throwing the rest of the list away.

Take three selected items A, B and C with instance IDs 11, 12 and 13, and B on display, so currentPreviewItem is 1. If 11 is deregistered, the present check compares 11 with 12 and does nothing. The list still holds A. Pressing Previous computes (1 - 1) % 3, which is 0, and hands A to UpdateDetailView. By then A is probably a destroyed Unity object, so reading its components most likely throws. If 12 is deregistered instead, the panel closes although A and C are still there.

The arrows have the same problem. Show switches them on when previewItems.Count is above 1, and that decision is not revisited when an item goes. With two items selected and the other one deleted, both arrows stay on and lead to an item that no longer exists.

So the handler should maintain the list, not only watch one entry. RemoveFromPreview finds the deregistered ID anywhere in previewItems and takes that entry out. If the entry sat before the displayed one, the index drops by one so that it still names the same item. If it sat after, the index is already right. If it was the displayed item, the index stays put, which means the following item slides into its place, and it wraps to 0 when the removed item was last.

With the same example, removing 11 now gives the list B, C and index 0, so B stays on display and Previous wraps to C. Removing 12 from the original three gives A, C with index 1, so C comes up. Removing 13 while C is displayed at index 2 leaves A, B, and 2 % 2 is 0, so A comes up, which is also where the Next arrow would have gone from C.

I considered leaving the list alone and skipping dead items while paging. That would stop the arrows from landing on them, but the arrow visibility would still be wrong, and the list handed out for display would still contain removed items. Calling Show again for a surviving item is another option, but Show also selects the item and rebuilds from the selection, and I can't assume the selection manager has already let go of the removed item when the deregistration arrives. Working from the ID in the event depends on neither.

The awkward case is deleting the whole selection. Deregistrations arrive one ID at a time, so refreshing inside the handler would show each survivor briefly just before it goes too, and would touch items that may be halfway through removal. I therefore split the work: the list and index are corrected at once, and the redraw waits for the end of the frame through UniRx's BatchFrame, which turns any number of removals in a frame into one redraw. For 11, 12 and 13 in that order with B on display, the list shrinks to B, C, then to C, and the third removal hides the panel without any survivor being drawn in between.

When the displayed item is the only one left, Hide still runs immediately, exactly as today. In that case RemoveFromPreview returns false, so it asks for no redraw. An earlier removal in the same frame may already have queued one, so ShowRemainingPreviewItem checks that ItemDetailView is active before refreshing. That check also matters when Show has filled the list without opening the panel, since it refreshes through UpdateDetailView with its second argument set to true, which probably opens the panel only if some control applies. A removal must not pop open a panel the user never saw.

The comment on currentPreviewItem says it can be -1 when the shown item is missing from the list. Since removedIndex is never negative by the time the index is adjusted, -1 neither matches nor shifts, and removing some other item does not hide the panel in that state, which is what happens today. I keep the comparison with the displayed position in the hide condition for this reason, instead of hiding whenever the list is about to become empty.

I build a new list on removal instead of removing in place. The same list may be handed to other parts of the panel, and one of them could be walking through it while deleting items; changing it underneath would break that loop. The cost is a copy per removal, which is small for a selection, and the redraw at the end of the frame passes the shortened list on. This is also why any removal from the list triggers the redraw, not just the loss of the displayed item.

Paging and removal now need the same wrapping rule, so I move it into WrapPreviewIndex. It keeps the present arithmetic: a negative remainder becomes the last position and everything else is the plain remainder. That includes a start from -1, where Previous on three items computes -2 and ends at 2 both before and after. The two arrow handlers shrink to a step of -1 or 1. Their present bounds checks come after the modulo, so an empty list divides by zero before the message can be logged; StepPreviewItem tests for an empty list first and logs an error there.

The rest of the program reaches this panel from the detail view system through Show, Hide and Refresh, and the booth importer opens the texture popup through it. None of those signatures move, and Show keeps its order of filling the list, setting the arrows and then finding the index. One thing still has to be checked: swapping a selection to another variant probably deregisters the old items too. If that is spread over several frames, the panel will display a remaining old item for a moment where it used to close after the displayed one went.

A test should select three items and pin down each removal: before, at and after the displayed position, plus the displayed item at the end of the list. Each should assert which item is on display after the frame ends and whether the arrows are visible. Two more cases are worth having: all three removed in one frame, which must end with the panel hidden and no survivor refreshed, and an unrelated ID, which must leave the list untouched and cause no redraw.

@@ -2,8 +2,9 @@
  * Runs the item detail panel. Show selects the item and copies the current selection, minus nulls
  * and items with HideInDetailView, into a preview list. A single index into that list picks the
  * item whose size fields, variant dropdown, booth import button, colour picker and sub-views
- * UpdateDetailView refreshes. Zenject's Inject stores the managers, registers the panel with the
- * detail view system and closes the exit menu whenever the top-down camera moves or zooms. Start
+ * UpdateDetailView refreshes. Deregistered items drop out of the list: the panel moves on to the
+ * next one and hides with the last. Zenject's Inject stores the managers, registers the panel with
+ * the detail view system and closes the exit menu whenever the top-down camera moves or zooms. Start
  * then wires buttons, fields and manager events, hides the panel and binds the child sub-views.
  * Colour and size edits go to the managers for the selection, and each one pushes an undo step.
  */
@@ -68,8 +69,9 @@
         private ChooseVariantAction chooseVariantAction;
         private CameraSystem cameras;
         /// <summary>
-        /// The filtered selection the panel pages through. Show replaces it and Hide clears it, so
-        /// every handler checks currentPreviewItem against its count before indexing.
+        /// The filtered selection the panel pages through. Show replaces it, RemoveFromPreview
+        /// shortens it when an item leaves the scene and Hide clears it, so every handler checks
+        /// currentPreviewItem against its count before indexing.
         /// </summary>
         private List<Item> previewItems = new List<Item>();
         /// <summary>
@@ -79,7 +81,8 @@
         private List<IAddressableItemPrefab> currentItemVariants = new List<IAddressableItemPrefab>();
         /// <summary>
         /// Can be -1 after Show when the shown item was filtered out of previewItems, because
-        /// IndexOf returns -1 for a missing item.
+        /// IndexOf returns -1 for a missing item. RemoveFromPreview shifts it along with the list,
+        /// so it keeps naming the same item while that item exists.
         /// </summary>
         private int currentPreviewItem;
 
@@ -231,10 +234,13 @@
             // Deselecting everything closes the exit menu, through the null branch of
             // UpdateExitMenu.
             selectionManager.OnDeselectionAll.Subscribe(_ => UpdateExitMenu(null)).AddTo(this);
-            // When an item is deregistered, its instance ID is compared with the previewed item,
-            // and the panel hides if they match.
+            // A deregistered item is taken out of the preview list at once. The panel itself is
+            // redrawn only at the end of the frame, so deleting a whole selection does not flick
+            // through items that are about to go as well.
             instanceManager.ItemDeregisteredByInstanceID()
-                .Subscribe(CheckIfDetailViewNeedsHiding)
+                .Where(instanceID => RemoveFromPreview(instanceID))
+                .BatchFrame()
+                .Subscribe(_ => ShowRemainingPreviewItem())
                 .AddTo(this);
 
             // Collects the Booth component of each selected item, searching children too, and
@@ -408,14 +414,54 @@
         }
 
         /// <summary>
-        /// Hides the panel only when the removed instance is the item currently shown.
-        /// </summary>
-        private void CheckIfDetailViewNeedsHiding(int instanceID)
-        {
-            if (currentPreviewItem >= 0 && currentPreviewItem < previewItems.Count
-                && instanceID == previewItems[currentPreviewItem].InstanceID)
+        /// Takes a removed instance out of the preview list and keeps currentPreviewItem on the
+        /// item it named before. If that item is the removed one, the next item takes its place,
+        /// or the first one when it was last. Hides the panel when the shown item was the only one
+        /// left. Returns true when the list got shorter and the panel has to be redrawn.
+        /// </summary>
+        private bool RemoveFromPreview(int instanceID)
+        {
+            int removedIndex = previewItems.FindIndex(i => i.InstanceID == instanceID);
+            if (removedIndex < 0)
+            {
+                return false;
+            }
+
+            bool shownItemRemoved = removedIndex == currentPreviewItem;
+            if (shownItemRemoved && previewItems.Count == 1)
             {
                 Hide();
+                return false;
+            }
+
+            // A new list instead of RemoveAt, because the sub-views are handed the old one and may
+            // be iterating over it while they delete items.
+            previewItems = previewItems.Where((_, index) => index != removedIndex).ToList();
+
+            if (shownItemRemoved)
+            {
+                // The next item has moved up to this index; past the end it wraps to the first.
+                currentPreviewItem = WrapPreviewIndex(currentPreviewItem);
+            }
+            else if (removedIndex < currentPreviewItem)
+            {
+                currentPreviewItem--;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the panel after items were taken out of the preview list. A panel that is not
+        /// open stays closed.
+        /// </summary>
+        private void ShowRemainingPreviewItem()
+        {
+            UpdatePagingArrows();
+
+            if (ItemDetailView.activeSelf)
+            {
+                Refresh();
             }
         }
 
@@ -477,42 +523,49 @@
         }
 
         /// <summary>
-        /// C#'s % keeps the sign of the left operand, so the negative result is wrapped by hand.
-        /// With 3 items, index 0 gives (0-1)%3 = -1, which becomes 2.
-        /// </summary>
+        /// Brings an index back into the preview list, which must not be empty. C#'s % keeps the
+        /// sign of the left operand, so a negative result is wrapped to the last item by hand.
+        /// With 3 items, -1 becomes 2 and 3 becomes 0.
+        /// </summary>
+        private int WrapPreviewIndex(int index)
+        {
+            int wrapped = index % previewItems.Count;
+            return wrapped < 0 ? previewItems.Count - 1 : wrapped;
+        }
+
         private void PreviousPreviewItem()
         {
-            currentPreviewItem = (currentPreviewItem - 1) % previewItems.Count;
-            if (currentPreviewItem < 0)
-            {
-                currentPreviewItem = previewItems.Count - 1;
-            }
-
-            if (currentPreviewItem < 0 || currentPreviewItem >= previewItems.Count)
-            {
-                Debug.LogError(
-                    $"Unable to get previous preview item because index out of bounds:{currentPreviewItem} of count:{previewItems.Count}");
+            StepPreviewItem(-1);
+        }
+
+        private void NextPreviewItem()
+        {
+            StepPreviewItem(1);
+        }
+
+        /// <summary>
+        /// Moves through the preview list by the given step, wrapping at both ends, and shows the
+        /// item found there.
+        /// </summary>
+        private void StepPreviewItem(int step)
+        {
+            if (previewItems.Count == 0)
+            {
+                Debug.LogError($"Unable to step by {step} because there are no preview items");
                 return;
             }
 
+            currentPreviewItem = WrapPreviewIndex(currentPreviewItem + step);
             UpdateDetailView(previewItems[currentPreviewItem]);
         }
 
         /// <summary>
-        /// Wraps forwards; with 3 items, index 2 gives (2+1)%3 = 0.
-        /// </summary>
-        private void NextPreviewItem()
-        {
-            currentPreviewItem = (currentPreviewItem + 1) % previewItems.Count;
-
-            if (currentPreviewItem < 0 || currentPreviewItem >= previewItems.Count)
-            {
-                Debug.LogError(
-                    $"Unable to get next preview item because index out of bounds:{currentPreviewItem} of count:{previewItems.Count}");
-                return;
-            }
-
-            UpdateDetailView(previewItems[currentPreviewItem]);
+        /// The arrows are only useful while there are at least two items to page through.
+        /// </summary>
+        private void UpdatePagingArrows()
+        {
+            NextPreviewItemButton.gameObject.SetActive(previewItems.Count > 1);
+            PreviousPreviewItemButton.gameObject.SetActive(previewItems.Count > 1);
         }
 
         /// <summary>
@@ -620,8 +673,7 @@
             // ones are skipped when paging.
             previewItems = selectionManager.SelectedItems().Where(i => i != null && i.GetComponent<HideInDetailView>() == null).ToList();
 
-            NextPreviewItemButton.gameObject.SetActive(previewItems.Count > 1);
-            PreviousPreviewItemButton.gameObject.SetActive(previewItems.Count > 1);
+            UpdatePagingArrows();
 
             currentPreviewItem = previewItems.IndexOf(item);
             UpdateDetailView(item, true);
